In SendMailOfQrcodesend, attachment data is split by two near-identical branches that differ only in the expected data-URI prefix, and the result is copied into a list nobody needs. Make the prefix choice a single decision per request, with identical results for every attachment.

For each attachment the loop creates an empty List<string>, tests ispdf, and in either branch calls data.AddRange on item.data.Split. The branches differ only in the string literal, so a reader has to compare two long lines to see that the parsing is the same. ispdf is a parameter that applies to the whole request, yet it is tested again for every item. The list adds nothing either: Split already returns an array, and the code only checks how many parts there are and reads data[1].

I choose the prefix once, next to the generated filename and ahead of the attachment loop, and split on it in one place. The result stays a string array, so the check becomes data.Length >= 2 and the indexing works as it stands. Moving the parsing into a separate method is possible, but for a single call that would be more structure than the problem deserves. Checking with StartsWith and taking a substring would look tidier, but it would treat data with text before the prefix differently, so I keep Split.

With ispdf true, "data:application/pdf;base64,JVBE" gives "" and "JVBE" today, and JVBE goes to Convert.FromBase64String; the new lines give the same two parts. With ispdf false, the same input does not contain the image prefix, so both forms produce one element and the attachment is skipped. The comment describing this remains accurate and now sits directly above the split.

A null item.data still throws at the Split call, and a null AttachFileList still throws at the Count check, since choosing the prefix touches neither. The literals must stay exactly as they are because clients probably send them verbatim. A test should pin down four cases: each prefix with the matching ispdf value yields a payload, and each with the opposite value is skipped.

@@ -349,26 +349,23 @@
                 // attachment: with a model.Name of qr.png, the first file is <guid>qr.png and the
                 // second <guid>qr.pngqr.png.
                 var filename = Guid.NewGuid().ToString();
+                // ispdf applies to the whole request, so every attachment must carry the same
+                // data-URI prefix.
+                string dataPrefix = ispdf
+                    ? "data:application/pdf;base64,"
+                    : "data:image/octet-stream;base64,";
                 // A null AttachFileList throws here, and the catch returns false.
                 if (model.AttachFileList.Count > 0)
                 {
                     foreach (var item in model.AttachFileList)
                     {
                         FileUploadDto fileObj = new FileUploadDto();
-                        List<string> data = new List<string>();
                         // Splitting on the prefix leaves the payload in the second element:
                         // "data:application/pdf;base64,JVBE" gives "" and "JVBE". Data without the
                         // expected prefix yields one element and is skipped, so a PDF sent with
                         // ispdf false is dropped.
-                        if (ispdf == true)
-                        {
-                            data.AddRange(item.data.Split("data:application/pdf;base64,"));
-                        }
-                        else
-                        {
-                            data.AddRange(item.data.Split("data:image/octet-stream;base64,"));
-                        }
-                        if (data.Count >= 2)
+                        string[] data = item.data.Split(dataPrefix);
+                        if (data.Length >= 2)
                         {
                             byte[] _itemdata = Convert.FromBase64String(data[1]);
                             if (!System.IO.Directory.Exists(_rootdirectory))
